Deploying is all or nothing today. There is no way to check what a deploy would send without actually uploading it and starting a builder job. Someone preparing a new function, or a CI pipeline checking a branch, has no cheap way to confirm three things: the resolved name is free, the project publishes, and the archive is a sensible size. Please add a `--dry-run` option to `deploy`. It should do everything up to the upload, then report what would have been sent. It should work in both text and JSON output, and leave nothing behind on the gateway.

The deploy command runs in a strict sequence. It resolves the Pascal name from the source directory and asks function-list whether that name is already deployed. It publishes and packs the project, then serializes the payload and posts it to function-deploy. It reads a job id from the response and polls until the job finishes. Every step after packing has side effects on the gateway: the upload creates a job, and the job builds and deploys a service. Nothing in the command lets a user stop before those side effects. The only local check a user can make is to run `dotnet build` by hand, and that tells them nothing about name resolution, name clashes, or archive size.

The name clash is the part most worth checking early. The existence check already runs before the build, so a clash fails fast. But to see that failure today the user has to invoke a real deploy and hope it fails. If the name turns out to be free, the deploy simply goes ahead. A dry run turns this into a question the user can ask on purpose.

I want `--dry-run` to follow the real path as far as it safely can. It resolves the name, runs the existence check, publishes and packs, and serializes the exact payload a deploy would send. Then it stops. I keep the existence check in dry-run mode and let it throw the same CliError. A dry run that passes while the real deploy would fail on "already exists" would defeat its purpose. The same goes for a failed publish: the null-archive CliError stays as it is.

Serializing the payload before the branch is deliberate. Today the payload is built right after the "Uploading archive…" step, and the StringContent is created from it straight away. I move the "Uploading archive…" step below the dry-run branch, so a dry run never prints that it is uploading. The payload itself is still produced first. That way the request size I report, Encoding.UTF8.GetByteCount(payload), is the size of the body a real deploy would post, not an estimate. The StringContent and the cancellation hook are only created on the real path. Neither is needed when nothing goes over the wire, and installing the hook only to dispose it unused would be noise.

Detecting the flag needs care because ArgParser in this file is only used through GetValue, which reads an option's value. I do not want to assume ArgParser has a boolean-flag helper. A plain Array.IndexOf(args, "--dry-run") >= 0 is enough and uses nothing outside the base library. One edge case follows from this: if someone writes `--tag --dry-run`, the token counts as the flag here and is probably also taken as the tag value by GetValue. That input is already malformed, so I accept the overlap rather than parse positions myself.

For the report I bundle the facts into a small private record, DryRunPlan, nested in the static class. It holds the service name, tag, namespace, archive size, payload byte count and artifact directory. The tuple from PublishAndPackAsync already returns artifactDir, which the command currently throws away. In a dry run it becomes useful, because the user can open the published output to see what would have shipped. I treat it as a nullable path string, which its name and use suggest, and I print it only when it is non-empty. This still has to be checked against PublishAndPackAsync's signature.

Text mode gets a summary in the same shape as RenderSummary. It prints a blank line, a Success line and a blank line, then aligned fields through WriteField with FieldWidth. The fields are service, tag, namespace (only when non-empty, as in the real summary), archive, payload and artifacts. A closing hint tells the user to run again without the flag to deploy. The new labels "archive" and "payload" are seven characters and "artifacts" is nine, so FieldWidth stays at 9. Its doc comment currently says "namespace" is the longest label. That is still true in length but no longer the whole story, so I reword it to name both nine-character labels.

JSON mode gets an object with status "dry-run" plus service, tag, ns, archiveSize, payloadBytes and artifactDir. I deliberately leave out jobId, because no job exists. A script that reads status can tell this object from the "deployed" one without guessing. It goes through JsonOptions.Default like the existing output, so property naming stays consistent.

The text-mode header also changes under the flag. Instead of "Deploying function X (tag Y)", it says "Dry run for function X (tag Y); nothing will be uploaded". A user glancing at the output then cannot mistake a rehearsal for a deploy. Without the flag, the header text is unchanged.

Here is an example. Take a project resolving to PlayerProfile with no --tag, whose archive length is 5242880. Today, a text-mode run prints "Archive size: 5 MB" and "Uploading archive…", posts to function-deploy, spins while polling, and ends with "Deployed PlayerProfile". The same command with `--dry-run` prints "Archive size: 5 MB", skips the upload step entirely and returns 0. Its summary shows tag latest, archive 5 MB, and a payload about a third larger than the archive, because the JSON serializer writes the zip bytes as base64 and adds the name, tag and ns fields around zip. With `--json --dry-run`, it prints one object with status "dry-run", service "PlayerProfile", tag "latest", ns null and archiveSize 5242880, and no HTTP request is made to function-deploy.

Second example: PlayerProfile is already listed by function-list. With or without `--dry-run`, the command throws the "Function 'PlayerProfile' already exists." CliError before building, exactly as today. The dry run reports the clash; it does not hide it.

Runs without the flag behave exactly as before. The only difference is the order: the "Uploading archive…" step now prints after the payload is serialized instead of before. Nothing visible sits between those two points, so the output is the same. The payload shape, the endpoint name, the polling call and both success outputs are untouched, so the gateway sees the same requests. The caller in Program.cs still calls RunAsync(httpClient, args) and gets an int back.

The file's header comment describes the full flow. I add a sentence saying that with --dry-run the command stops after packing and reports what would be sent, while the existence check still runs. Otherwise the header would claim every run posts to function-deploy.

A test should pin down four things. First, a dry run against a fake HttpClient calls function-list once and never calls function-deploy or the job endpoint. Second, it returns 0. Third, in JSON mode it prints status "dry-run" and no jobId property. Fourth, a name clash still throws under the flag. A separate case should confirm that the payloadBytes reported equals the UTF-8 byte length of the body a real deploy posts for the same inputs.

@@ -3,7 +3,8 @@
  * stops if that name is already listed, publishes and packs the project, and posts the archive to
  * function-deploy. The gateway returns a job id, which JobPoller polls until it yields a
  * JobResult, with a spinner in text mode. One cancellation token covers both the upload and the
- * polling.
+ * polling. With --dry-run it stops after packing and reports what would be sent, without
+ * uploading or creating a job; the existence check still runs so a name clash fails the same way.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,13 +15,27 @@
 internal static class DeployCommand
 {
     /// <summary>
-    /// Label width for the summary; "namespace" is the longest label at 9 characters.
+    /// Label width for the summaries; "namespace" and "artifacts" are the longest labels at 9
+    /// characters.
     /// </summary>
     private const int FieldWidth = 9;
 
+    /// <summary>
+    /// What a deploy would have sent, collected for the dry-run report.
+    /// </summary>
+    private sealed record DryRunPlan(
+        string Service,
+        string Tag,
+        string? Ns,
+        long ArchiveSize,
+        long PayloadBytes,
+        string? ArtifactDir);
+
     internal static async Task<int> RunAsync(HttpClient http, string[] args)
     {
         var jsonMode = Application.OutputMode.IsJson(args);
+        // --dry-run resolves, checks, builds and packs as usual but never posts to function-deploy.
+        var dryRun = Array.IndexOf(args, "--dry-run") >= 0;
         var srcDir = Path.GetFullPath(
             Application.ArgParser.GetValue(args, "--src") ?? Directory.GetCurrentDirectory());
         // --tag defaults to "latest"; --namespace stays null when absent and is passed along as
@@ -32,7 +47,9 @@
 
         if (!jsonMode)
         {
-            Ui.Output.Info($"Deploying function {Ui.Output.Id(resolved.Pascal)} (tag {Ui.Output.Id(tag)})");
+            Ui.Output.Info(dryRun
+                ? $"Dry run for function {Ui.Output.Id(resolved.Pascal)} (tag {Ui.Output.Id(tag)}); nothing will be uploaded"
+                : $"Deploying function {Ui.Output.Id(resolved.Pascal)} (tag {Ui.Output.Id(tag)})");
             Ui.Output.Step("Checking for existing deployment…");
         }
         // The existence check runs before the build so a name clash fails without publishing
@@ -52,16 +69,26 @@
                 "`dotnet publish` returned a non-zero exit code. See the build output above for details.",
                 "Check the csproj compiles locally with `dotnet build` first.");
 
-        if (!jsonMode)
-        {
-            Ui.Output.Step($"Archive size: {FormatBytes(archive.Length)}");
-            Ui.Output.Step("Uploading archive…");
-        }
-
+        if (!jsonMode) Ui.Output.Step($"Archive size: {FormatBytes(archive.Length)}");
+
+        // The payload is serialized before the dry-run branch so the reported request size is
+        // exactly what a real deploy would upload.
         var payload = JsonSerializer.Serialize(
             new { pascalName = resolved.Pascal, tag, ns, zip = archive },
             JsonOptions.Default
         );
+
+        if (dryRun)
+        {
+            var plan = new DryRunPlan(
+                resolved.Pascal, tag, ns, archive.Length,
+                Encoding.UTF8.GetByteCount(payload), artifactDir);
+            if (jsonMode) WriteDryRunJson(plan);
+            else RenderDryRun(plan);
+            return 0;
+        }
+
+        if (!jsonMode) Ui.Output.Step("Uploading archive…");
         using var content = new StringContent(payload, Encoding.UTF8, "application/json");
 
         // The hook's token is shared by the upload and the poller, so cancelling also stops
@@ -139,6 +166,40 @@
         if (!string.IsNullOrEmpty(result.Image)) WriteField("image", Ui.Output.DimText(result.Image), FieldWidth);
     }
 
+    /// <summary>
+    /// JSON report for --dry-run. It carries no jobId because no job is created, and its status
+    /// is "dry-run" so scripts can tell it apart from a real deploy.
+    /// </summary>
+    private static void WriteDryRunJson(DryRunPlan plan)
+    {
+        Console.WriteLine(JsonSerializer.Serialize(new
+        {
+            status = "dry-run",
+            service = plan.Service,
+            tag = plan.Tag,
+            ns = plan.Ns,
+            archiveSize = plan.ArchiveSize,
+            payloadBytes = plan.PayloadBytes,
+            artifactDir = plan.ArtifactDir,
+        }, JsonOptions.Default));
+    }
+
+    private static void RenderDryRun(DryRunPlan plan)
+    {
+        Console.WriteLine();
+        Ui.Output.Success($"Dry run complete for {Ui.Output.Id(plan.Service)}; nothing was uploaded");
+        Console.WriteLine();
+        WriteField("service", Ui.Output.Id(plan.Service), FieldWidth);
+        WriteField("tag", Ui.Output.Id(plan.Tag), FieldWidth);
+        if (!string.IsNullOrEmpty(plan.Ns)) WriteField("namespace", plan.Ns, FieldWidth);
+        WriteField("archive", FormatBytes(plan.ArchiveSize), FieldWidth);
+        WriteField("payload", FormatBytes(plan.PayloadBytes), FieldWidth);
+        if (!string.IsNullOrEmpty(plan.ArtifactDir))
+            WriteField("artifacts", Ui.Output.DimText(plan.ArtifactDir), FieldWidth);
+        Console.WriteLine();
+        Ui.Output.Info("Run again without --dry-run to deploy.");
+    }
+
     private static void WriteField(string key, string value, int width)
     {
         Console.WriteLine($"  {Ui.Ansi.PadVisibleRight(Ui.Output.DimText(key), width)}  {value}");
